TimeClockEventModeAssociationSQLiteDataWriter writes whatever RandomizedMinutes a record carries, so a negative or absurdly large value lands in the database unnoticed. Callers who know a sensible limit need a way to enforce it.

Let them set MaximumRandomizedMinutes, a nullable long, on the writer. Once it is set, a record whose value falls outside 0 to that maximum, both ends included, must be refused with an InvalidOperationException that gives the record's object ID, the value and the allowed range. A negative maximum must itself be rejected with an ArgumentOutOfRangeException. With no maximum set, which is the default, every record is written as today.

GetDataDictionary copies TimeClockModeID and RandomizedMinutes from the record straight into the map. The comment above those two columns says so openly: no range check is made, and a value of 0 is written as is. Nothing in that block separates a plausible number of minutes from a corrupt one. If a record carries -5 or 90000, the map carries the same number, and the row looks as valid as any other.

The cause is not a wrong comparison but a missing one. The writer has no notion of a reasonable upper bound, and it offers no place where a caller could state one. I don't want to invent a bound and build it in, because nothing in this code says what the largest legitimate value is. A fixed number could turn away records that are written without complaint today. So the limit has to come from the caller, and its absence has to mean the present behaviour.

That leads to a nullable property on the writer, MaximumRandomizedMinutes, which is null until someone sets it. Callers reach the writer through Instance; ProcessorTransferFileTraverser, for one, places Instance in a dictionary under the type of the matching data provider. A property fits that arrangement, because neither the way the writer is obtained nor the signature of GetDataDictionary has to change. The price is that the setting is shared by everyone who uses Instance. The property's documentation therefore says to set it before writing starts.

When a value is out of range, I could clamp it, leave the record out, or throw. Clamping would store a number that the source never contained, which is worse than storing the odd one, because the evidence is gone. Leaving the record out by returning an empty map would blend with the case of a null or foreign object, and the caller would not learn that an association was lost. Throwing an InvalidOperationException is the honest choice for a limit that somebody asked for. The message gives the ObjectID, the value and the range, so the record can be found in its source.

Take a record with RandomizedMinutes of 90. Under the present lines the map gets 90, and it still does under the new lines while the property is null. With the property set to 60, the same record raises the exception, and the message says that it has 90 randomized minutes and that the allowed range is 0 to 60. A record with -5 is written as -5 today; with any maximum set it is refused, because the lower end of the range is always 0.

The ends of the range matter. With a maximum of 60, both 0 and 60 pass, since the check refuses only values below 0 or above the maximum. A maximum of 0 is legal and means that only 0 is accepted. A negative maximum would leave no acceptable value at all, so the setter throws an ArgumentOutOfRangeException for it at the moment of the mistake, not later on the first record. Assigning null passes the setter, because a lifted comparison of null with 0 is false, and it switches the check off again.

RandomizedMinutes is probably a plain integer, but its declared type belongs to the data object. I convert it with Convert.ToInt64 for the comparison only, which works for any of the usual integer types. The column still receives the original property value, so the stored type and number are the same as before. The conversion also happens only after a maximum has been found, so a writer without a limit does no extra work beyond one null test.

The check runs before the TimeClockModeId and RandomizedMinutes columns are added. The partly filled map never reaches the caller, because the exception leaves the method first. The existing comment would become false in part, so it has to say that the range is checked only when a maximum is set, while the mode id stays unchecked. The header comment should mention the option too. How the code around the writer reacts to an exception during a transfer still has to be checked by whoever switches the limit on.

Tests should pin down the default first: with no maximum, 0, -5 and 90 all come out of the map unchanged. With a maximum of 60, they should show that 0 and 60 are accepted, that -1 and 61 are refused, and that the message contains the object ID. One more case should assign -1 to the property and confirm both the exception and that the earlier setting survives. Since Instance is shared, each test should put the property back to null when it ends.

@@ -2,12 +2,14 @@
  * Builds the column/value map for one TimeClockEventModeAssociationData record for the
  * TimeClockEventModeAssociations table. Besides the shared object, parent, etag and sort-order
  * columns, each row holds a time clock mode id and a randomized-minutes value. Callers use the
- * single Instance, and GetDataDictionary fills the map for it.
+ * single Instance, and GetDataDictionary fills the map for it. A caller may set
+ * MaximumRandomizedMinutes to have records with an out-of-range randomized-minutes value refused.
  */
 namespace Belridor.Gulliver.SQLiteDataWriters;
 
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
 
 public class TimeClockEventModeAssociationSQLiteDataWriter : SQLiteDataWriterBase
@@ -37,6 +39,25 @@
     }
 
     public override SQLiteDBInfo.SQLiteTables SQLiteTable => SQLiteDBInfo.SQLiteTables.TimeClockEventModeAssociation;
+
+    /// <summary>
+    /// Optional upper bound for RandomizedMinutes. Null, the default, writes every value as is. When
+    /// set, a record whose value lies outside 0 to this bound, both ends included, is refused with
+    /// an InvalidOperationException. Set it before writing starts, since Instance is shared.
+    /// </summary>
+    public long? MaximumRandomizedMinutes
+    {
+        get => maximumRandomizedMinutes;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum must be 0 or more.");
+            }
+
+            maximumRandomizedMinutes = value;
+        }
+    }
     #endregion properties
 
     #region methods
@@ -56,9 +77,10 @@
             timeClockEventModeAssociationDataCollection.Add(TimeClockEventModeAssociationTableColumns.Etag.ToString(), timeClockEventModeAssociationData.Etag);
             timeClockEventModeAssociationDataCollection.Add(TimeClockEventModeAssociationTableColumns.SortOrder.ToString(),
                 timeClockEventModeAssociationData.SortOrder);
-            // TimeClockModeId and RandomizedMinutes are copied unchanged. No range or existence
-            // check is made here, so a value of 0 or a mode id with no matching mode row is
-            // written as is.
+            // TimeClockModeId and RandomizedMinutes are copied unchanged. The minutes are checked
+            // only when MaximumRandomizedMinutes is set. No existence check is made here, so a mode
+            // id with no matching mode row is written as is.
+            CheckRandomizedMinutes(timeClockEventModeAssociationData);
             timeClockEventModeAssociationDataCollection.Add(TimeClockEventModeAssociationTableColumns.TimeClockModeId.ToString(),
                 timeClockEventModeAssociationData.TimeClockModeID);
             timeClockEventModeAssociationDataCollection.Add(TimeClockEventModeAssociationTableColumns.RandomizedMinutes.ToString(),
@@ -66,6 +88,25 @@
         }
 
         return timeClockEventModeAssociationDataCollection;
+    }
+
+    /// <summary>
+    /// Refuses a record whose RandomizedMinutes lies outside 0 to MaximumRandomizedMinutes. Does
+    /// nothing while no maximum is set.
+    /// </summary>
+    private void CheckRandomizedMinutes(TimeClockEventModeAssociationData association)
+    {
+        if (maximumRandomizedMinutes is not long maximum)
+        {
+            return;
+        }
+
+        long minutes = Convert.ToInt64(association.RandomizedMinutes);
+        if (minutes < 0 || minutes > maximum)
+        {
+            throw new InvalidOperationException(
+                $"Time clock event mode association {association.ObjectID} has {minutes} randomized minutes; the allowed range is 0 to {maximum}.");
+        }
     }
     #endregion methods
 
@@ -75,5 +116,6 @@
     /// </summary>
     private static readonly object objectLock = new();
     private static TimeClockEventModeAssociationSQLiteDataWriter? instance;
+    private long? maximumRandomizedMinutes;
     #endregion fields
 }
